The three named values of PrivateOperations are harder to read than a fixed set should be. They are declared in one place and filled in elsewhere, Encode spells out the permitted set again by hand, small lookups sprawl over many lines, and the accessor documentation breaks each sentence apart with block code tags. The documentation of ValueOf also promises a new value, although it returns a shared one. Please make the set and its lookups plain to read, with correct documentation. Values, shared instances, exceptions, encoded output and printed names must all stay exactly as they are.

PrivateOperations is a closed set: three integer constants, one shared object for each, and a few members that translate between number and object or number and text. That is very little behaviour, yet the present code makes a reader collect it from scattered pieces. I want the lines to say directly what they mean, without altering anything a caller can observe.

The first awkward spot is the storage of the shared objects. The three private static fields are declared bare, and their values arrive only in the static constructor, next to the creation of DECODER. Nothing in the declarations says that they are fixed after start-up. DECODER is already readonly, so the class protects the decoder from reassignment but not the instances on which ValueOf depends.

Creating each object where its field is declared, and marking the field readonly, puts the constant, the instance and the guarantee on one line. The comment about shared instances belongs there too, because it describes the fields and not the constructor. It needs a small rewording, since its word "here" refers to the constructor body and would otherwise become false.

Initialisation order deserves care. C# runs static field initialisers in textual order before the body of the static constructor. The three instances come first and DECODER follows, which is the order the constructor uses today. The two calls after those assignments stay in the constructor, untouched, so they still run once everything is built. Because an explicit static constructor remains, the moment at which the type is initialised does not become looser either.

Readonly has a limit that I should not overstate: it fixes the reference, not the object behind it. In PrivateErrors a caller takes an item from ValueOf and then calls Decode on that same item, so a shared object may well have its number written again. Presumably it receives the number it already has, but that depends on code I still have to check. The warning that callers should not change these objects therefore stays.

That same point explains why Encode must keep its check. It tests mValue when encoding happens, and its comment gives the reason: a subclass or a change in the base class could leave the number outside the named set. What bothers me is only the form. Three inequalities joined together restate the set that ValueOf already lists, and both places would have to grow together if a fourth value appeared.

Calling ValueOf with mValue and ignoring the result expresses the same rule. For a named number it returns quietly; for anything else it throws Asn1InvalidEnumException carrying that number, which is exactly what the handwritten test throws. I extend the comment to say so, because a call whose result is dropped looks like a mistake without an explanation. The local variable total then has no purpose, and the result of base.Encode can be returned directly.

Two inputs show the equivalence. With mValue at 22, the value of _INVALIDAUTHORIZATIONCODE, the present condition is false because its last inequality fails, and base.Encode runs. Under the new lines ValueOf(22) reaches the matching case, returns the shared object, and base.Encode runs with the same arguments. With mValue at 99, which is none of the three constants, all the inequalities hold today and the exception carries 99; afterwards the default branch of ValueOf throws the same type with the same 99.

I consider a separate yes-or-no helper for membership, used by both ValueOf and Encode. It would read a little more naturally in Encode, but ValueOf would still need its own mapping from number to object, so the set would again be written twice. A dictionary is another candidate, yet for three constants it brings an extra object and an extra lookup step where a switch is already clear. Reusing ValueOf is the smallest honest answer.

The switches in ValueOf and ToString wrap every single return in its own braces and separate the cases with blank lines. No case declares a local, so the braces scope nothing. Plain case labels followed by their return let the whole mapping fit in one glance. The order of the cases, the returned expressions and the default branches remain as they are, including the i.og arguments, which I copy unchanged.

ToString must not be folded into ValueOf in the way Encode is. Its default branch deliberately returns a fallback name and does not throw, and the comment there says so. For 99 it returns that fallback today and has to keep doing it, since a value that cannot be encoded may still need to be printed while someone investigates. So it keeps its own switch, only in the flatter layout.

The documentation has the same kind of awkwardness. Each of the three accessors uses the code element, which is meant for blocks, around single words in the middle of a sentence. Generated help and editor tooltips will probably break the sentence around those words, leaving a lone full stop at the end. The inline c element is the proper one here, and it lets each summary read as one ordinary sentence. I also say there that the value is shared, which matches the comment on the fields.

The ValueOf documentation is wrong as well as awkward. It says a new enumerated value is returned, while the method hands out what the accessors return, and those are the shared instances. It also refers to a parameter called value when the name is _value. A reader who trusts it could assume that the result is safe to alter. Describing a shared value, with a proper reference to the parameter, corrects both points. The exception text next to it is right and stays.

A test should pin the behaviour and not the layout. For each of the three constants, ValueOf should return the same reference as the matching accessor, and two calls should return one object. A number outside the set should make ValueOf throw Asn1InvalidEnumException. A small subclass, possible because the constructor is protected, can hold 99 to show that Encode throws before the base encoding runs and that ToString still returns its fallback name. Encoding each named value should give the same bytes and length as before. Public signatures do not move, so the callers that use ValueOf, Encode and Decode should compile as they stand.

@@ -12,25 +12,21 @@
 
 		public const int _INVALIDAUTHORIZATIONCODE = 22;
 
-		private static PrivateOperations invalidCorrelatorValue;
+		// Shared instances, built once and returned by the accessors, so ValueOf gives the same
+		// object for equal values and callers should not change them.
+		private static readonly PrivateOperations invalidCorrelatorValue = new PrivateOperations(_INVALIDCSTAAPPLICATIONCORRELATOR);
 
-		private static PrivateOperations invalidAccountCodeValue;
+		private static readonly PrivateOperations invalidAccountCodeValue = new PrivateOperations(_INVALIDACCOUNTCODE);
 
-		private static PrivateOperations invalidAuthorizationCodeValue;
+		private static readonly PrivateOperations invalidAuthorizationCodeValue = new PrivateOperations(_INVALIDAUTHORIZATIONCODE);
 
 		/// <summary>
 		/// A decoder object to use when decoding NAMED INTEGERS.
 		/// </summary>
-		public static readonly PrivateOperations.Decoder DECODER;
+		public static readonly PrivateOperations.Decoder DECODER = new PrivateOperations.Decoder();
 
 		static PrivateOperations()
 		{
-			// Shared instances are built once here and returned by the accessors, so ValueOf gives
-			// the same object for equal values and callers should not change them.
-			invalidCorrelatorValue = new PrivateOperations(_INVALIDCSTAAPPLICATIONCORRELATOR);
-			invalidAccountCodeValue = new PrivateOperations(_INVALIDACCOUNTCODE);
-			invalidAuthorizationCodeValue = new PrivateOperations(_INVALIDAUTHORIZATIONCODE);
-			DECODER = new PrivateOperations.Decoder();
 			PBXSession.ahd();
 			Com.Garlabex.Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_extendValues._licLocation);
 		}
@@ -52,16 +48,8 @@
 		}
 
 		/// <summary>
-		/// Returns the
-		/// <code>
-		/// PrivateOperations
-		/// </code>
-		/// named value initialized
-		/// to NAMED INTEGER
-		/// <code>
-		/// invalidCSTAApplicationCorrelator
-		/// </code>
-		/// .
+		/// Returns the shared <c>PrivateOperations</c> value for the NAMED INTEGER
+		/// <c>invalidCSTAApplicationCorrelator</c>.
 		/// </summary>
 		/// <returns>The enumerated value</returns>
 		public static PrivateOperations invalidCSTAApplicationCorrelator()
@@ -70,16 +58,8 @@
 		}
 
 		/// <summary>
-		/// Returns the
-		/// <code>
-		/// PrivateOperations
-		/// </code>
-		/// named value initialized
-		/// to NAMED INTEGER
-		/// <code>
-		/// invalidAccountCode
-		/// </code>
-		/// .
+		/// Returns the shared <c>PrivateOperations</c> value for the NAMED INTEGER
+		/// <c>invalidAccountCode</c>.
 		/// </summary>
 		/// <returns>The enumerated value</returns>
 		public static PrivateOperations invalidAccountCode()
@@ -88,16 +68,8 @@
 		}
 
 		/// <summary>
-		/// Returns the
-		/// <code>
-		/// PrivateOperations
-		/// </code>
-		/// named value initialized
-		/// to NAMED INTEGER
-		/// <code>
-		/// invalidAuthorizationCode
-		/// </code>
-		/// .
+		/// Returns the shared <c>PrivateOperations</c> value for the NAMED INTEGER
+		/// <c>invalidAuthorizationCode</c>.
 		/// </summary>
 		/// <returns>The enumerated value</returns>
 		public static PrivateOperations invalidAuthorizationCode()
@@ -105,31 +77,20 @@
 			return invalidAuthorizationCodeValue;
 		}
 
-		/// <returns>A new enumerated value representing parameter <code>value</code>.</returns>
+		/// <returns>The shared enumerated value representing <paramref name="_value"/>.</returns>
 		/// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception">If the value does not represent a named enumerated value.</exception>
 		public static PrivateOperations ValueOf(int _value)
 		{
 			switch (_value)
 			{
 				case _INVALIDCSTAAPPLICATIONCORRELATOR:
-				{
 					return invalidCSTAApplicationCorrelator();
-				}
-
 				case _INVALIDACCOUNTCODE:
-				{
 					return invalidAccountCode();
-				}
-
 				case _INVALIDAUTHORIZATIONCODE:
-				{
 					return invalidAuthorizationCode();
-				}
-
 				default:
-				{
 					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidEnumException(_value);
-				}
 			}
 		}
 
@@ -137,13 +98,9 @@
 		public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			// Guards subclasses or base-class changes that could leave mValue outside the named
-			// set.
-			if (mValue != _INVALIDCSTAAPPLICATIONCORRELATOR && mValue != _INVALIDACCOUNTCODE && mValue != _INVALIDAUTHORIZATIONCODE)
-			{
-				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidEnumException(mValue);
-			}
-			int total = base.Encode(buffer, explicitTagging);
-			return (total);
+			// set: ValueOf throws for any number it does not name, so its result is not needed.
+			ValueOf(mValue);
+			return base.Encode(buffer, explicitTagging);
 		}
 
 		/// <returns>A string representation of this enumerated value.</returns>
@@ -152,25 +109,14 @@
 			switch (mValue)
 			{
 				case _INVALIDCSTAAPPLICATIONCORRELATOR:
-				{
 					return i.og(-296181114);
-				}
-
 				case _INVALIDACCOUNTCODE:
-				{
 					return i.og(-296158485);
-				}
-
 				case _INVALIDAUTHORIZATIONCODE:
-				{
 					return i.og(-296176169);
-				}
-
 				default:
-				{
 					// Unknown values print with a fallback name rather than throwing.
 					return i.og(-296170537);
-				}
 			}
 		}
 
